An image list can be marked as mappable and its rows can carry a location, but nothing here turns such a list into a map screen. Whoever wants the map has to copy each row into a marker, work out a center, and choose a distance and a Google Maps zoom level by hand, which is easy to get inconsistent. We want a mappable image list to be able to supply its own map: one marker per located row, centered and zoomed to fit them, and no map when there is nothing to show. Existing descriptors must keep their present contents.

The data for a map is already on the list side. The image list has a CanBeMapped flag, and each row can hold a Location, which is a MapPoint with a latitude and longitude. The map side wants a Center, an array of Points and a MapZoomLevel. These are plain settable properties, and nothing in the descriptors carries values from one side to the other, so the flag promises something that the caller has to build.

The awkward part is not the copying but the framing. MapZoomLevel holds Miles and GoogleMapsLevel, and its own comment says that nothing converts one into the other. A caller who wants both to describe the same view needs the spherical arithmetic, and two callers will probably do it differently. So the feature has three layers: a row that can describe itself as a marker, a map that can fit itself to its markers, and a zoom that can be derived from a distance.

I put the entry point, ToMapView, on the image list because that is where CanBeMapped lives. It returns null when the flag is false, so the flag keeps its meaning, and also null when no row has a location. The alternative for the second case is a map with an empty Points array and no Center, but then every consumer has to cope with a map that has nowhere to look. One null answer for "there is no map" is easier to test for.

A row becomes a marker through ToMapPoint. Reusing the Location object directly is tempting, but a Location with only coordinates gives a pin without a title, and filling in the missing title on that object would alter the row as a side effect. I therefore build a new MapPoint. Whatever the Location sets wins, and the row supplies ItemId, Title, Subtitle and PrimaryAction where the Location leaves them unset. Unset means 0 for the id and null for the rest, so a deliberately empty title stays empty.

One limit follows from that. A row that links through something other than its PrimaryAction yields a pin without an action, unless its Location has one. Turning a path into an action would mean choosing a concrete action type, and I would be guessing at which one clients expect. I leave that to the caller. Likewise, any heading that the map inherits from its base class is not copied, so the caller probably wants to set one.

For the center I take the midpoint of the extreme latitudes and longitudes rather than the average of all points. An average drifts towards clusters: ten pins in one town and one pin fifty miles away would put the center in the town and waste half the screen. The midpoint treats the outermost pins evenly, which is what fitting needs.

Longitude has one real trap. For pins at latitude 0 with longitudes 179 and -179, a plain midpoint is 0, on the opposite side of the globe. When the plain span is over 180 degrees, I also measure with negative longitudes moved up by 360 and keep that version only if it is narrower. Here the span goes from 358 to 2 and the center becomes 180. The comparison matters: with pins at -100, 0 and 100 the shifted span is 260 against 200, so the plain one is kept and the center stays at 0.

The distance comes from a MilesTo method on MapPoint, using the haversine formula. It depends on the longitude difference only through a squared sine, so it gives the short distance across the 180 degree meridian without special treatment. The map takes twice the greatest distance from its center to any marker, that is, the diameter of a circle holding them all. I treat Miles as the distance across the view. The property name does not settle whether clients read it as a diameter or a radius, so that still has to be checked against whoever consumes it; if it is a radius, the map merely shows more than it needs.

For the Google level I rely on its usual definition: level 0 draws the world 256 pixels wide and each level doubles the scale. Dividing the length of the parallel at the center's latitude by the miles wanted, taking the base 2 logarithm and rounding down gives the largest whole level at which that distance fits in 256 pixels. Phone screens are generally wider than that, which leaves a margin. It remains an approximation over very tall spans, because the projection stretches towards the poles, and a pin there can land near the edge.

Two inputs show the effect. Take a mappable list with rows at 40, -75 and 41, -75. Today the list offers only the rows themselves. With ToMapView it gives two markers, a center at 40.5, -75, Miles of about 69.1 and GoogleMapsLevel 8. With a single located row at latitude 40.5 the distance is 0, which would send the logarithm to infinity. FromMiles therefore treats anything under one mile as one mile, so that map gets Miles 1 and level 14. At the other end, the level never falls below 0.

Everything new is a method or a constant, not a property. These descriptors are probably serialized for clients, and a computed property could turn up in that output. The section view fragment descriptor also exposes a Center and an array of Points typed as MapPoint, and those declarations compile as before, since MapPoint keeps its existing members. FitToPoints is public so that a map assembled by hand can use it too; it returns without touching anything when Points is null or empty, and otherwise replaces Center and MapZoomLevel.

Two comments need attention. The summary on MapZoomLevel becomes false once a conversion exists, so it should say that the values can still be set independently and that FromMiles derives the level. The description at the top of the file should mention that an image list can become a map. The Min, Max, Select and Where calls also need System.Linq.

Tests should pin the null result for an unmappable list and for one without locations, that rows lacking a location are skipped while the others keep their order, and that the row's Location is unchanged afterwards. They should also cover the precedence of Location values, the two-row and single-row figures above, and the pair at 179 and -179, which should give center 180, about 138.2 miles and level 7.

@@ -3,9 +3,11 @@
  * ListViewDescriptor carry ListItem rows, each of which may link to a path, a nested view, a map
  * point or an action. MapViewDescriptor places MapPoint markers around a center at a given zoom.
  * Each descriptor class carries a View attribute whose Type string names its kind.
+ * An image list that can be mapped also builds the map view of its located rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Glad.Api.Models
 {
@@ -41,6 +43,27 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Builds a map with one marker per row that has a Location, centered and zoomed to fit
+        /// them. Returns null when CanBeMapped is false or no row has a Location.
+        /// </summary>
+        public MapViewDescriptor ToMapView()
+        {
+            if (!CanBeMapped)
+                return null;
+
+            MapPoint[] points = Items
+                .Select(item => item.ToMapPoint())
+                .Where(point => point != null)
+                .ToArray();
+            if (points.Length == 0)
+                return null;
+
+            var map = new MapViewDescriptor { Points = points };
+            map.FitToPoints();
+            return map;
+        }
     }
 
     [View(Type = "simple-list")]
@@ -97,6 +120,25 @@
         public string FilterGroupId { get; set; }
 
         public Glad.Api.Models.Actions.BaseAction PrimaryAction { get; set; }
+
+        /// <summary>
+        /// Describes this row as a new map marker, or returns null when it has no Location. Values
+        /// set on the Location win; the row fills in those left unset.
+        /// </summary>
+        public MapPoint ToMapPoint()
+        {
+            if (Location == null)
+                return null;
+
+            return new MapPoint {
+                ItemId = Location.ItemId != 0 ? Location.ItemId : ItemId,
+                Lat = Location.Lat,
+                Lng = Location.Lng,
+                Title = Location.Title ?? Title,
+                Subtitle = Location.Subtitle ?? Subtitle,
+                Action = Location.Action ?? PrimaryAction
+            };
+        }
 
         
     }
@@ -111,6 +153,20 @@
         public string Subtitle { get; set; }
 
         public Glad.Api.Models.Actions.BaseAction Action { get; set; }
+
+        internal const double EarthRadiusMiles = 3959;
+
+        /// <summary>
+        /// Great-circle distance in miles, by the haversine formula.
+        /// </summary>
+        public double MilesTo(MapPoint other)
+        {
+            double sinLat = Math.Sin((other.Lat - Lat) * Math.PI / 360);
+            double sinLng = Math.Sin((other.Lng - Lng) * Math.PI / 360);
+            double cosines = Math.Cos(Lat * Math.PI / 180) * Math.Cos(other.Lat * Math.PI / 180);
+            double h = sinLat * sinLat + cosines * sinLng * sinLng;
+            return 2 * EarthRadiusMiles * Math.Asin(Math.Min(1, Math.Sqrt(h)));
+        }
     }
 
     [View(Type = "map-view")]
@@ -127,17 +183,57 @@
 
         public MapZoomLevel MapZoomLevel { get; set; }
 
+        /// <summary>
+        /// Sets Center and MapZoomLevel to fit the markers in Points. Does nothing when there are
+        /// none.
+        /// </summary>
+        public void FitToPoints()
+        {
+            if (Points == null || Points.Length == 0)
+                return;
+
+            double west = Points.Min(p => p.Lng);
+            double east = Points.Max(p => p.Lng);
+            if (east - west > 180) {
+                // The short way round may cross the 180 degree meridian.
+                double shiftedWest = Points.Min(p => p.Lng < 0 ? p.Lng + 360 : p.Lng);
+                double shiftedEast = Points.Max(p => p.Lng < 0 ? p.Lng + 360 : p.Lng);
+                if (shiftedEast - shiftedWest < east - west) {
+                    west = shiftedWest;
+                    east = shiftedEast;
+                }
+            }
+
+            double lat = (Points.Min(p => p.Lat) + Points.Max(p => p.Lat)) / 2;
+            double lng = (west + east) / 2;
+            Center = new MapPoint { Lat = lat, Lng = lng > 180 ? lng - 360 : lng };
+            MapZoomLevel = MapZoomLevel.FromMiles(2 * Points.Max(p => Center.MilesTo(p)), lat);
+        }
+
     }
 
 
     /// <summary>
-    /// Holds the zoom as two independent values, a distance in Miles and a Google Maps zoom level;
-    /// nothing here converts one into the other.
+    /// Holds the zoom as a distance in Miles and a Google Maps zoom level. The two can be set
+    /// independently; FromMiles derives the level from the distance.
     /// </summary>
     public class MapZoomLevel { 
         public MapZoomLevel() { }
         public double Miles { get; set; }
 
         public Int32 GoogleMapsLevel { get; set; }
+
+        /// <summary>
+        /// Fills both values from the miles to show across the map at the given latitude. Less
+        /// than one mile counts as one, so a lone marker keeps its surroundings.
+        /// </summary>
+        public static MapZoomLevel FromMiles(double miles, double latitude)
+        {
+            double across = Math.Max(miles, 1);
+            // Level 0 draws the whole parallel in 256 pixels, and each level doubles the scale.
+            double parallel = 2 * Math.PI * MapPoint.EarthRadiusMiles * Math.Cos(latitude * Math.PI / 180);
+            int level = (int)Math.Floor(Math.Log(parallel / across, 2));
+            return new MapZoomLevel { Miles = across, GoogleMapsLevel = Math.Max(level, 0) };
+        }
     }
 }
